LongPathFileDialog offers Multiselect, but a caller who turns it on can only read the first chosen file through FileName. The other files are silently lost, so the option is of no real use.

Please add a read-only FileNames that gives every chosen file as a full path, in the dialog's order, with FileName still being the first. Assigning FileName should leave FileNames with just that name, or empty for a null or empty name. A cancelled dialog should leave both as they were. With Multiselect off, exactly one path must come back, whatever else the native buffer contains.

Multiselect promises that several files may be chosen, and the native side keeps that promise, because the comment in ShowDialog says that several files come as the folder followed by the names. ReadNames collects all of those strings into a list. The loss happens right after that: ShowDialog combines names[0] with names[1], stores the result in FileName and returns true. Everything from names[2] onwards is dropped with the local list, and no property exists through which a caller could ask for it.

Take a buffer that holds "C:\data", "a.txt" and "b.txt", each ended by a NUL, with one more NUL to close the list. Today ReadNames returns three strings, FileName becomes the combination of the first two, C:\data\a.txt, and b.txt is gone. With the change, FileName is still C:\data\a.txt, and FileNames holds C:\data\a.txt followed by C:\data\b.txt.

The natural shape is a second property next to FileName, not a change to FileName itself. Packing several paths into one string would break every caller that passes FileName on as a path, and it would need a separator and quoting rules. FileName is already documented as the first file when several are chosen, so a list whose first element is FileName fits the existing contract.

I make the list a ReadOnlyCollection<string>. A plain array would let a caller overwrite elements, after which FileNames and FileName could disagree. List<string> already has AsReadOnly, so the only cost is the import of System.Collections.ObjectModel. Each choice builds a fresh list, so a collection that a caller has kept from an earlier showing does not change under it.

The two properties also have to stay consistent between showings. FileName is settable, since it doubles as the name the dialog starts with. If FileNames were filled only by ShowDialog, a caller who picks two files and then assigns a new FileName would still see the two old paths. So FileName becomes a property with a backing field, and its setter replaces the list with the one assigned name. The getter returns exactly what was assigned, so null stays null and an empty string stays empty, as with the present auto-property.

For a null or empty name the list is empty instead of containing a null or empty entry. That way, looping over FileNames on a new dialog does nothing, which is what a caller expects before any choice. It also means that FileNames is never null, because the field starts out as an empty collection. The flip side is that FileNames can hold a starting name that nobody has chosen in the dialog, so its documentation has to say so.

Cancelling needs no new code. When ShowDialogInternal gives false, ShowDialog returns before it reads the buffer, so FileName keeps its value today, and the new list keeps its contents for the same reason. I write this down in the summary of ShowDialog, because a caller who reuses one dialog object must look at the return value before treating FileNames as a fresh choice.

The list also makes me look harder at how the buffer is read. ReadNames continues after the first NUL until it meets an empty string, whether or not Multiselect is on. That is right for a multiple selection, which ends in an empty string, but a single path only has to be ended by one NUL. What follows that NUL is then not part of the answer, and it is probably whatever was in the buffer before, such as the tail of a longer starting name.

Suppose Multiselect is off and the buffer holds "C:\a.csv", a NUL, and then the leftover text "nt.csv" ended by NULs. The present loop returns two strings, Count is greater than 1, and the code takes C:\a.csv for a folder, so FileName comes out as C:\a.csv\nt.csv. Publishing a list on top of that would only spread the wrong path. ReadNames therefore takes a flag for whether several names can be present, and without it the loop stops after the first string. The same buffer then gives C:\a.csv in both properties.

Turning the raw strings into paths goes into its own small helper, ToFullPaths. Zero or one string passes through unchanged, because a single file arrives as a complete path even with Multiselect on. With two or more, the first is the folder, and each of the others is combined with it through LongPath.Combine, the call that already builds the first path. Should the native side report success with an empty buffer, indexing element 0 of an empty list still throws as it does now, and it does so before either field is assigned.

The signatures of both ShowDialog overloads and of ShowDialogInternal stay as they are. LongPathOpenFileDialog and LongPathSaveFileDialog override ShowDialogInternal with an OpenFileName parameter, and they inherit the new property without having to change. It still has to be checked that no derived class already declares a member called FileNames, since that would hide the inherited one and bring a compiler warning.

A test can derive a small class from the dialog whose ShowDialogInternal writes a prepared buffer into options.File and returns true. It should pin down the folder with two names, one complete path with Multiselect on, and one path followed by leftover text with Multiselect off. Further cases are a false result after an earlier choice, which must leave both properties alone, and assigning FileName after a multiple choice, which must leave one entry, or none for null and the empty string. In every case with a choice, FileName should equal the first element of FileNames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -13,6 +14,9 @@
     {
         private const int MaxPathLength = 32767;
 
+        private string _fileName;
+        private ReadOnlyCollection<string> _fileNames = new List<string>().AsReadOnly();
+
         /// <summary>
         /// Gets or sets the file types offered, as "Description|*.ext|Description|*.ext".
         /// </summary>
@@ -24,7 +28,7 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets whether several files may be chosen.
+        /// Gets or sets whether several files may be chosen; <see cref="FileNames"/> gives all of them.
         /// </summary>
         public bool Multiselect { get; set; }
 
@@ -35,8 +39,34 @@
 
         /// <summary>
         /// Gets or sets the file chosen (the first one when several are), or the name the dialog starts with.
+        /// Setting it leaves <see cref="FileNames"/> with this name only.
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+            set
+            {
+                var files = new List<string>();
+                if (!string.IsNullOrEmpty(value))
+                {
+                    files.Add(value);
+                }
+                _fileName = value;
+                _fileNames = files.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the full paths of all files chosen, in the order the dialog gives them.
+        /// Until a file is chosen it holds the <see cref="FileName"/> that was set, or nothing when there is none.
+        /// </summary>
+        public ReadOnlyCollection<string> FileNames
+        {
+            get { return _fileNames; }
+        }
 
         /// <summary>
         /// Shows the dialog; true when the user chose a file.
@@ -48,6 +78,7 @@
 
         /// <summary>
         /// Shows the dialog owned by <paramref name="ownerWindow"/>; true when the user chose a file.
+        /// <see cref="FileName"/> and <see cref="FileNames"/> then hold the choice; otherwise both stay as they were.
         /// </summary>
         public bool? ShowDialog(Window ownerWindow)
         {
@@ -72,9 +103,9 @@
                 {
                     return false;
                 }
-                var names = ReadNames(buffer);
-                // Several files come as the folder followed by the names.
-                FileName = names.Count > 1 ? LongPath.Combine(names[0], names[1]) : names[0];
+                var files = ToFullPaths(ReadNames(buffer, Multiselect));
+                _fileName = files[0];
+                _fileNames = files.AsReadOnly();
                 return true;
             }
             finally
@@ -88,7 +119,23 @@
         /// </summary>
         protected abstract bool ShowDialogInternal(OpenFileName options);
 
-        private static List<string> ReadNames(IntPtr buffer)
+        private static List<string> ToFullPaths(List<string> names)
+        {
+            // A single file comes as its full path.
+            if (names.Count < 2)
+            {
+                return names;
+            }
+            // Several files come as the folder followed by the names.
+            var files = new List<string>(names.Count - 1);
+            for (int i = 1; i < names.Count; i++)
+            {
+                files.Add(LongPath.Combine(names[0], names[i]));
+            }
+            return files;
+        }
+
+        private static List<string> ReadNames(IntPtr buffer, bool several)
         {
             var names = new List<string>();
             int offset = 0;
@@ -96,6 +143,11 @@
             while ((name = Marshal.PtrToStringUni(buffer + offset)).Length > 0)
             {
                 names.Add(name);
+                if (!several)
+                {
+                    // Only a list ends with an empty name; what follows a single path is not part of the choice.
+                    break;
+                }
                 offset += (name.Length + 1) * sizeof(char);
             }
             return names;
